The fox passer crosses the duty-free hall without ever entering MOVE_STATE, so it probably glides across in whatever pose it already had. It also never returns to IDLE_STATE when it arrives. Every family member gets the walk state when it starts moving and idles when it arrives. The file's own header says every Move method puts the character into MOVE_STATE, and the fox is the one exception. The fox should walk and then idle just like the family. Its duration, target position and the 0.2-second delay it returns to the level chain must stay the same.

Each family move follows the same pattern. It calls MoveX on the character with a duration, a target x and a callback that switches the character to IDLE_STATE. Right after that it switches the character to MOVE_STATE and returns a delay for the level's chain of functions. The walk state therefore covers the tween, and the idle state takes over when the tween completes. MoveFoxAcrossTheHallToLeft skips both halves. It calls the two-argument MoveX on the passer at index foxPasser with a literal duration of 6 and a target of -12.97, then returns 0.2. The comment inside the method even says the fox gets no callback and no state change.

That contradicts the header comment, which says each Move method puts the character into MOVE_STATE. The header is right about what the scene needs. A character that is translated by a tween while its state machine stays idle slides across the floor without walking. The fox also has nothing that settles it into idle when it reaches its target, unlike the family.

The fix is to give the fox the same treatment as the family. I start the MoveX tween with a callback that sets IDLE_STATE, and then I set MOVE_STATE right away. I keep the family's order, MoveX first and the state change second. That way the fox behaves exactly like the four family methods and no new ordering question comes up. I take the passer out of the list once, into a local, and the callback uses that local. The callback then refers to the same character the tween was started on, not to whatever sits at that index when the tween ends.

I also move the literal 6 and -12.97f into named constants beside the other timing constants. The family moves already use _timeDurignFamilyMoving instead of a bare number. Naming the fox's duration and target keeps the values in the place where the other tuning lives. The values themselves do not change: the duration stays 6.0 seconds and the target stays -12.97.

I considered routing every move through one shared helper so no character could skip the state handling again. That would rewrite all four family methods, which already behave correctly, just to fix the one method that does not. Fixing the fox in place is narrower, and it keeps the family code the way it reads today. The unused _delayBeforeAnotherPasserMove and _timeDuringGiraffeMoving stay where they are. They probably belong to passer moves that come later.

Here is an example of the behaviour. Today, a chain link calling MoveFoxAcrossTheHallToLeft starts a 6-second tween toward x = -12.97 and returns 0.2. For those 6 seconds the fox's state is whatever it was before, and it stays that way after arriving. With the fix, the call still starts the same 6-second tween toward -12.97 and still returns 0.2. The fox is now in MOVE_STATE from the moment the link runs, and it switches to IDLE_STATE when the tween completes. The level controller adds this method to its chain after the family moves. The chain's timing does not change, because the returned delay is the same.

One edge case is a second call while the first tween is still running. The fox would get a second tween and a second callback, the same way a family member would if its method were called twice, and the last completion would leave it idle. Nothing in the level calls the fox move twice, so I leave that alone. The header comment needs a small correction: it currently says only family moves pass an IDLE_STATE callback, and it should say every move does. The comment inside the fox method also has to be replaced, because its claim that there is no callback and no state change would become false.

A test should check three things after calling MoveFoxAcrossTheHallToLeft. The fox's state is MOVE_STATE immediately. It becomes IDLE_STATE once the 6-second tween finishes, with its x at -12.97. The return value is still 0.2.

@@ -2,8 +2,8 @@
  * Moves the family and a passer-by across the duty-free hall and restarts the seated waiting
  * characters' animators. Each Move method calls MoveX, puts the character into MOVE_STATE and
  * returns a delay in seconds, which DutyFreeLevelController's chain waits before its next link.
- * Each family move passes MoveX a callback that sets IDLE_STATE. The three inspector-filled lists
- * are read at fixed indices.
+ * Every move, the passer's included, passes MoveX a callback that sets IDLE_STATE once the
+ * character arrives. The three inspector-filled lists are read at fixed indices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 		private const int foxPasser = 0;
 		private const float _timeDurignFamilyMoving = 5.0f;
 		private const float _timeDuringGiraffeMoving = 9.0f;
+		private const float _timeDuringFoxMoving = 6.0f;
+		private const float _foxTargetX = -12.97f;
 		
 		[SerializeField]
 		private List< ACharacter> _familyCharacters;
@@ -91,9 +93,15 @@
 		public float MoveFoxAcrossTheHallToLeft()
 		{
 			float delayBeforeFoxMoveToLeft = 0.2f;
-			// The fox gets no callback and no state change; 6 is the duration and -12.97 the
-			// target x.
-			_passers[foxPasser].MoveX( 6, -12.97f);
+			ACharacter fox = _passers[foxPasser];
+			// Like the family, the fox walks in MOVE_STATE for _timeDuringFoxMoving seconds to
+			// _foxTargetX and switches to IDLE_STATE once it arrives.
+			fox.MoveX( _timeDuringFoxMoving, _foxTargetX, 
+				()=> 
+				{
+					fox.ChangeStateBehaviour( StateEnum.IDLE_STATE);
+				});
+			fox.ChangeStateBehaviour( StateEnum.MOVE_STATE);
 			return delayBeforeFoxMoveToLeft;
 		}
 
